The world tests pin down the happy paths but leave the refusals untested. Nobody checks that an Upgrade the stock cannot cover leaves the level and the stock alone, or that the top level refuses further steps. In English, a locked rune panel and the top level are never checked. The room transition, dialogue and skill pickup are only ever touched by the hero, and the camera zone is never re-entered. The box's ignored contact never waits out the opening delay. These cases need to be covered, so that a guard lost in the scripts shows up as a failing test.

The tests in this class follow one pattern. They build a scene, poke it through a trigger call or a panel method, and assert the visible result. Almost every case drives the path where something is supposed to happen. RunePanelShowsCostAndUpgradeSpendsStock opens runes[0], calls Upgrade once and checks the stock drops from 5 shards and 5 powder to 3 and 2. RunePanelLevelsInRussian sets levels 0 to 5 and checks texts, colours and whether UpgButton is interactable. At the end it upgrades the unique rune once, from level 1, which leaves (3, 2, 0). None of these tests calls Upgrade when UpgButton is off, so nothing shows that the method respects the same rule the button shows. If the guard in Upgrade were dropped, the button would still look right and every test would pass.

The first gap is the refused step. After the single English upgrade, runes[0] is at level 2 and the next step costs 3 shards and 4 powder against a stock of 3 and 2. The panel already reads "Rune powder 4 pcs. (2)" and the button is off. A second Upgrade in that state should change nothing. The level stays 2, the stock stays (3, 2) and hearts stay 2. The same stock cannot pay the unique panel's level 1 step either, which needs 3 powder. Calling other.Upgrade() should leave its rune at level 1 and its heart line at "Rune heart 2 pcs. (2)". I want this as its own test rather than tacked onto the first one. That test documents the successful path, and a refusal reads more clearly in a case named for it.

The Russian test has a matching hole on the heart side. After its upgrade the unique rune is at level 2, the panel asks for 3 hearts and 0 are left. I can extend that test in place. The button is off, and a further Upgrade leaves runes[3] at level 2 and the stock at (3, 2, 0). This is the only case where Upgrade is called with no hearts left, so it belongs next to the line that already shows "Сердце руны 3 шт. (0)".

The top level is checked only in Russian, through the loop's level 5 branch. An English case for both panels gives the same check in the other culture. It expects "x2" for the damage multiplier, hidden required, shard and powder lines, the unique panel's material line hidden, and the button off. It also calls Upgrade at level 5 and expects the level to stay 5 and the stock to stay at its starting (5, 5, 2). That start follows from the English texts: the shard and powder lines end in "(5)" and the heart line in "(2)".

The locked state is asserted only indirectly, through other.RuneButton.interactable being false for the unique panel. runes[0] is always opened before its panel's button and icons are read. A case that clears Equipment.isOpen on runes[0] and calls upd() should find the button off, the icon hidden and the lock shown. The same case then sets isOpen to true, calls upd() again and expects the opposite. That proves the panel follows the flag both ways and does not latch its first reading.

The trigger scripts share a different weakness. Each test contacts them with s.hero, and only the camera test shows that s.weapon is ignored, for camFollowX alone. The transition room, the dialogue zone and the skill pickup are all meant for the hero. Nothing would catch a tag check that accepts any collider. For the transition I need the Fade helper to drive contacts from something other than the hero. Fade hardcodes s.hero inside its loop. I could write a second loop in the new test, but the stepping (0.02 s per frame, stopping 0.01 s short) is exactly what makes the 0.28 and 0.32 second timings in the existing tests line up. Copying it invites drift. So Fade gains a GameObject parameter for the contact, and the two-argument form forwards s.hero. Every existing call keeps its meaning.

With that, the transition case runs 0.32 seconds of weapon contact. The black screen's "On" flag should stay false, the hero stay at x 0 and the room stay in place. Under the hero, the same 0.32 seconds is enough for a full transition, as the second-transition test shows. So the case then fades with the hero and expects the hero at (500, 2, 0) and the room gone. That half matters. It shows the weapon's contacts neither started the timer nor left something half-set that blocks the real transition.

The dialogue and skill pickup get the same treatment. A weapon entering the dialogue zone should leave the dialogue hidden, ControlOn true and PlotObject.isTrue false. A following hero contact should then open it and take control. For the pickup, a weapon contact should leave the message hidden, isTrue false, kickDownSkill and HighJumpSkill false, and no help sound in the canvas source's played list. Then the hero takes it and gets both flagged skills and exactly one help sound. I do not touch Time.timeScale there. It is static, the existing pickup test leaves it at 0, and asserting its starting value would tie the new test to test order.

The camera test stops after one exit. Zones like this often break on re-entry, because the exit restores a stored value or a flag is not reset. So the test continues. A weapon exit while the hero is inside must not give following back. A second hero stay with the hero moved to (20, 1, 0) must keep the camera's x at 10, where it stands after the first exit, while y follows. The existing assertions give the y offset: a hero at y 4 puts the camera at 7. So a hero at y 1 gives (10, 4, -42). I also add the missing check that camFollowX is false right after the first hero contact. The old test inferred that only from the position.

The box tests need two sharper points. BoxIgnoresOtherContactsAndUnopenedSaveKeepsItClosed contacts the box with the hero and moves straight on to saving. It never waits past the 0.6 second delay that frees the items in the weapon case. After running 0.64 seconds, which BoxOpensOnceAndLoadsOpen shows is enough, the Animator's "Open" should still be false. Both item colliders should still be disabled, and nothing should have played, since the opening case plays exactly boxOpen and PunchDamage into an otherwise empty list. In BoxOpensOnceAndLoadsOpen, the weapon contact on a box loaded open already checks that "Open" is not set. I add that the new scene's canvas source played nothing, so a loaded box cannot replay its opening sounds. Its comment changes to say the loaded box is silent.

Some edge cases shape the assertions. Upgrade might refresh only its own panel. So in the refusal test I read the other panel's heart text only where the earlier successful Upgrade on u has already refreshed it, and the value does not depend on a second refresh. In the top-level case, the unique rune's panel is read even though its rune is not opened. I assert there only what the Russian test already shows for that panel at level 5, and leave levelText out. In the camera re-entry I assert camFollowX straight after the contact, as the existing weapon check does, rather than after a frame.

To make the expected values concrete: today a second u.Upgrade() after the first has no test at all. With the new case it must leave (s.runeShards.number, s.runePowder.number, s.runeHeart.number) at (3, 2, 2) and rs.runeLevel at 2. If Upgrade stopped checking, it would read (0, -2, 2) and level 3. For the camera, the old test ends at (10, 7, -42). After the re-entry with the hero at (20, 1, 0), the expectation is (10, 4, -42), where a zone that failed to re-arm would give (20, 4, -42).

None of this renames a test or a helper that anything outside the class could rely on. The two-argument Fade keeps its signature and behaviour, and every existing assertion stays as strict as before. The changes only add cases or extend existing ones.

@@ -54,6 +54,74 @@
         Assert.Equal("Rune powder 3 pcs. (2)", other.powderText.text);
         Assert.Equal(other.notEnoughColor, other.powderText.color);
         Assert.False(other.UpgButton.interactable);
+    }
+
+    // A step the stock cannot cover is refused: Upgrade leaves the level and the whole stock
+    // as they are, on the plain panel as well as on the unique one.
+    [Fact]
+    public void UpgradeRefusedWhenStockShort()
+    {
+        Scene s = Start("en-US");
+        s.runes[0].GetComponent<Equipment>().isOpen = true;
+        UpgRune u = s.upgRune, other = s.upgUniqueRune;
+        runeScript rs = u.runeObj.GetComponent<runeScript>(), unique = other.runeObj.GetComponent<runeScript>();
+        u.upd();
+        other.upd();
+        u.Upgrade();
+        Assert.Equal((3, 2), (s.runeShards.number, s.runePowder.number));
+
+        u.Upgrade();
+        Assert.Equal(2, rs.runeLevel);
+        Assert.Equal((3, 2, 2), (s.runeShards.number, s.runePowder.number, s.runeHeart.number));
+        Assert.Equal("Rune powder 4 pcs. (2)", u.powderText.text);
+        Assert.False(u.UpgButton.interactable);
+
+        other.Upgrade();
+        Assert.Equal(1, unique.runeLevel);
+        Assert.Equal((3, 2, 2), (s.runeShards.number, s.runePowder.number, s.runeHeart.number));
+        Assert.Equal("Rune heart 2 pcs. (2)", other.addMatText.text);
+        Assert.False(other.UpgButton.interactable);
+    }
+
+    // At level 5 in English both panels show x2, hide the cost lines and refuse any further step.
+    [Fact]
+    public void RunePanelAtTopLevelInEnglish()
+    {
+        Scene s = Start("en-US");
+        s.runes[0].GetComponent<Equipment>().isOpen = true;
+        foreach (UpgRune u in new[] { s.upgRune, s.upgUniqueRune })
+        {
+            runeScript rs = u.runeObj.GetComponent<runeScript>();
+            rs.runeLevel = 5;
+            u.upd();
+            Assert.Equal("x2", u.damageText.text);
+            Assert.False(u.requiredText.gameObject.activeSelf || u.runeShardText.gameObject.activeSelf || u.powderText.gameObject.activeSelf);
+            Assert.False(u.UpgButton.interactable);
+            u.Upgrade();
+            Assert.Equal(5, rs.runeLevel);
+        }
+        Assert.False(s.upgUniqueRune.addMatText.gameObject.activeSelf);
+        Assert.Equal((5, 5, 2), (s.runeShards.number, s.runePowder.number, s.runeHeart.number));
+    }
+
+    // A rune not yet found shows the lock instead of its icon and cannot be picked; opening it
+    // turns the panel over on the next refresh.
+    [Fact]
+    public void LockedRunePanelShowsLockUntilOpened()
+    {
+        Scene s = Start("en-US");
+        UpgRune u = s.upgRune;
+        s.runes[0].GetComponent<Equipment>().isOpen = false;
+        u.upd();
+        Assert.False(u.RuneButton.interactable);
+        Assert.False(u.Icon.gameObject.activeSelf);
+        Assert.True(u.LockIcon.gameObject.activeSelf);
+
+        s.runes[0].GetComponent<Equipment>().isOpen = true;
+        u.upd();
+        Assert.True(u.RuneButton.interactable);
+        Assert.True(u.Icon.gameObject.activeSelf);
+        Assert.False(u.LockIcon.gameObject.activeSelf);
     }
 
     // Levels 0 to 5 of both panels in Russian: cost n+1 shards, n+2 powder (n+1 hearts), each
@@ -94,13 +162,20 @@
         s.upgUniqueRune.Upgrade();
         Assert.Equal((3, 2, 0), (s.runeShards.number, s.runePowder.number, s.runeHeart.number));
         Assert.Equal("Сердце руны 3 шт. (0)", s.upgUniqueRune.addMatText.text);
-    }
-
-    static void Fade(Scene s, float seconds)
+        // With no hearts left the next step is refused and nothing is spent.
+        Assert.False(s.upgUniqueRune.UpgButton.interactable);
+        s.upgUniqueRune.Upgrade();
+        Assert.Equal(2, s.runes[3].GetComponent<runeScript>().runeLevel);
+        Assert.Equal((3, 2, 0), (s.runeShards.number, s.runePowder.number, s.runeHeart.number));
+    }
+
+    static void Fade(Scene s, float seconds) => Fade(s, seconds, s.hero);
+
+    static void Fade(Scene s, float seconds, GameObject who)
     {
         for (float t = 0; t < seconds - 0.01f; t += 0.02f)
         {
-            Scene.Contact(s.transRoom, "OnTriggerStay2D", s.hero);
+            Scene.Contact(s.transRoom, "OnTriggerStay2D", who);
             Engine.Frame();
         }
     }
@@ -133,6 +208,23 @@
         Assert.True(s.plotObject.activeSelf);
     }
 
+    // Only the hero sets a transition off: another contact leaves the screen clear and the room
+    // in place, and the hero still passes afterwards.
+    [Fact]
+    public void RoomTransitionIgnoresOtherContacts()
+    {
+        Scene s = TestScene.Start();
+        Animator black = s.blackScreen.GetComponent<Animator>();
+        Fade(s, 0.32f, s.weapon);
+        Assert.False(black.GetBool("On"));
+        Assert.Equal(0, s.hero.transform.position.x);
+        Assert.True(s.room != null);
+
+        Fade(s, 0.32f);
+        Assert.Equal(new Vector3(500, 2, 0), s.hero.transform.position);
+        Assert.True(s.room == null);
+    }
+
     // A second transition replaces the spawned set; the plot object stays hidden once its key is saved.
     [Fact]
     public void SecondTransitionReplacesSetAndSavedPlotStaysHidden()
@@ -155,6 +247,7 @@
         Scene.Contact(s.camZone, "OnTriggerStay2D", s.weapon);
         Assert.True(s.HC.camFollowX);
         Scene.Contact(s.camZone, "OnTriggerStay2D", s.hero);
+        Assert.False(s.HC.camFollowX);
         s.hero.transform.position = new Vector3(10, 4, 0);
         Engine.Frame();
         Assert.Equal(new Vector3(0, 7, -42), s.cam.transform.position);
@@ -162,6 +255,16 @@
         Scene.Contact(s.camZone, "OnTriggerExit2D", s.hero);
         Engine.Frame();
         Assert.Equal(new Vector3(10, 7, -42), s.cam.transform.position);
+        Assert.True(s.HC.camFollowX);
+
+        // Entering again stops it once more where it now stands; another leaving contact does not free it.
+        Scene.Contact(s.camZone, "OnTriggerStay2D", s.hero);
+        Assert.False(s.HC.camFollowX);
+        Scene.Contact(s.camZone, "OnTriggerExit2D", s.weapon);
+        Assert.False(s.HC.camFollowX);
+        s.hero.transform.position = new Vector3(20, 1, 0);
+        Engine.Frame();
+        Assert.Equal(new Vector3(10, 4, -42), s.cam.transform.position);
     }
 
     // The dialogue opens, control is taken, menus close and the trigger is used up.
@@ -179,6 +282,22 @@
         s.HC.ControlOn = true;
         Scene.Contact(s.dialogueZone, "OnTriggerEnter2D", s.hero);
         Assert.True(s.HC.ControlOn);
+    }
+
+    // Only the hero opens the dialogue; another contact neither takes control nor uses the trigger up.
+    [Fact]
+    public void DialogueTriggerIgnoresOtherContacts()
+    {
+        Scene s = TestScene.Start();
+        s.HC.ControlOn = true;
+        Scene.Contact(s.dialogueZone, "OnTriggerEnter2D", s.weapon);
+        Assert.False(s.dialogue.activeSelf);
+        Assert.True(s.HC.ControlOn);
+        Assert.False(s.dialogueZone.GetComponent<PlotObject>().isTrue);
+
+        Scene.Contact(s.dialogueZone, "OnTriggerEnter2D", s.hero);
+        Assert.True(s.dialogue.activeSelf);
+        Assert.False(s.HC.ControlOn);
     }
 
     // The pickup shows its message, pauses the game, grants each flagged skill with its
@@ -200,8 +319,25 @@
         Assert.Single(s.canvas.GetComponent<AudioSource>().played, c => c == s.HC.helpSound);
     }
 
+    // Only the hero takes the pickup: another contact shows nothing, grants nothing and leaves it for the hero.
+    [Fact]
+    public void SkillPickupIgnoresOtherContacts()
+    {
+        Scene s = TestScene.Start();
+        Scene.Contact(s.skillPickup, "OnTriggerEnter2D", s.weapon);
+        Assert.False(s.skillMessage.activeSelf);
+        Assert.False(s.skillPickup.GetComponent<PlotObject>().isTrue);
+        Assert.Equal((false, false), (s.HC.kickDownSkill, s.HC.HighJumpSkill));
+        Assert.DoesNotContain(s.canvas.GetComponent<AudioSource>().played, c => c == s.HC.helpSound);
+
+        Scene.Contact(s.skillPickup, "OnTriggerEnter2D", s.hero);
+        Assert.True(s.skillMessage.activeSelf);
+        Assert.Equal((true, true), (s.HC.kickDownSkill, s.HC.HighJumpSkill));
+        Assert.Single(s.canvas.GetComponent<AudioSource>().played, c => c == s.HC.helpSound);
+    }
+
     // A weapon opens the box once with both sounds; its items become pickable after
-    // 0.6 s; a saved box loads open with its items gone.
+    // 0.6 s; a saved box loads open and silent with its items gone.
     [Fact]
     public void BoxOpensOnceAndLoadsOpen()
     {
@@ -224,14 +360,20 @@
         Assert.False(s.boxItem_1.activeSelf || s.boxItem_2.activeSelf);
         Scene.Contact(s.box, "OnTriggerEnter2D", s.weapon);
         Assert.False(s.box.GetComponent<Animator>().GetBool("Open"));
-    }
-
-    // Only a weapon opens a box, and a box not opened saves nothing: it stays closed on a new scene.
+        Assert.Empty(s.canvas.GetComponent<AudioSource>().played);
+    }
+
+    // Only a weapon opens a box: another contact plays nothing and frees no items, even after
+    // the opening delay. A box not opened saves nothing: it stays closed on a new scene.
     [Fact]
     public void BoxIgnoresOtherContactsAndUnopenedSaveKeepsItClosed()
     {
         Scene s = TestScene.Start();
         Scene.Contact(s.box, "OnTriggerEnter2D", s.hero);
+        Engine.Run(0.64f);
+        Assert.False(s.box.GetComponent<Animator>().GetBool("Open"));
+        Assert.False(s.boxItem_1.GetComponent<BoxCollider2D>().enabled || s.boxItem_2.GetComponent<BoxCollider2D>().enabled);
+        Assert.Empty(s.canvas.GetComponent<AudioSource>().played);
         s.box.GetComponent<BoxScript>().saveBox();
         Assert.False(s.box.GetComponent<BoxScript>().isOpen);
         s = Scene.Build();
